When a history node cannot be described, stored or loaded, the error says too little to find the fault. "Invalid side", "Invalid Action" and "Invalid item type" omit the offending value, an unreadable stored action gives no hint that it came from a history node, and the ToString error names the wrong class. Errors should state what was wrong and where. A node with no directory item should be refused with a clear error: on saving, before any of it is written, and on loading, rather than being accepted and failing later. Valid histories must load, save and read exactly as now.

The failures in this class fall into two groups. Some throw deliberately but say almost nothing: the side switch ends in "Invalid side", the action switch in "Invalid Action", and the reading loop in "Invalid item type". Others are left to whatever the runtime throws: a stored action that does not parse, and a node whose Item is null when it is serialized. In the first group the value that would explain the fault is at hand where the exception arises, and it is lost.

Take the notes first. For a file whose side is None and whose action is Delete, the present text is just "Invalid side". The new text is "Cannot describe history file: side None is not Both, Left or Right (action Delete)". For a file on the left with action None, "Invalid Action" becomes "Cannot describe history file: action None has no description (side Left)". I include both side and action in each message because an odd pairing often tells more than either value alone. I would like to name the file too, but GetFileName wants a side, and the side is exactly what may be invalid here, so folder or file, side and action are enough.

Both of these stay plain Exception, thrown from the same default branches, so only the text differs. I do consider returning a fallback phrase such as "unknown action" instead. That would hide a bad record inside an otherwise normal history display, and turning a failure into a sentence is a different decision from making the failure readable.

The ToString override is a smaller case of the same problem. Its message says "HistoryTree.ToString should not be used", yet the method belongs to the node info class. Anyone who meets that text goes looking in the tree. The new message names HistoryTreeNodeInfo and points at ActionNotes and ArchivedNotes, which the comment above the throw already gives as the source of display text. It still always throws.

Serialization has a real ordering problem. StartSection("HTNodeInfo") runs before this.Item is touched, so a node with a null Item opens a section and then dies with a NullReferenceException, leaving an unfinished section in whatever the serializer has produced. Checking the item before StartSection means the node writes nothing of its own when it is refused. The exception becomes a plain Exception with a message about the missing directory item. A node that has an item goes through the same calls in the same order, so the stored form does not move.

For the stored action, Enum.Parse throws an ArgumentException on text such as "CopyLeft", and nothing in it says the text came from a history node. I catch it around the parse only and throw a new ArgumentException that quotes the value and names the HTNodeInfo section, with the first exception kept as the inner one. Keeping ArgumentException rather than switching to the plain Exception used elsewhere matters: code that already catches that type continues to work. A number too large for the enum raises OverflowException instead, so that gets the same treatment and also keeps its type.

The existing comment says the text must be a member name or Enum.Parse throws, which is not quite true, since Enum.Parse also accepts numeric text. A stored "57" loads today even if no member has that value, and it goes on loading. I do not add an IsDefined check, because that would reject input that is accepted now. Such a node is at least identifiable later, as the notes error prints the action as 57. The comment gets corrected to match.

The unexpected item type in the reading loop now reports its type and the section being read. I print only Item.Type and not the name, since I have not checked that a name is meaningful for every kind of item that can land in the default branch.

The last gap is a section that closes without ever supplying a directory item. At present the method consumes the end marker and returns, and the node carries a null Item. HistoryTree calls Value.Item.GetFileName in several places, so the failure surfaces there, away from its cause. GenericSerialize always writes the item, so such a section can only be damaged data, and refusing it on load is right. I check after ReadEndSection, which leaves the reader past the section. Testing this.Item rather than tracking whether the section was seen means an instance that already holds an item is not rejected.

Tests should pin the two notes messages with the values above, and check that serializing an empty node fails before StartSection is called. On the reading side they should cover "CopyLeft" giving an ArgumentException that quotes the text and has an inner exception, an oversized number giving OverflowException, and a section without DualDirItem being refused. A round trip of an ordinary node, archived and not, guards the promise that valid data is unaffected.

@@ -98,7 +98,9 @@
                         SB.Append("right side");
                         break;
                     default:
-                        throw new Exception("Invalid side");
+                        throw new Exception("Cannot describe history " + (Item.Directory ? "folder" : "file")
+                            + ": side " + Item.Side.ToString() + " is not Both, Left or Right (action "
+                            + Action.ToString() + ")");
                 }
                 SB.Append(" and ");
 
@@ -126,7 +128,9 @@
                         SB.Append("was deleted");
                         break;
                     default:
-                        throw new Exception("Invalid Action");
+                        throw new Exception("Cannot describe history " + (Item.Directory ? "folder" : "file")
+                            + ": action " + Action.ToString() + " has no description (side "
+                            + Item.Side.ToString() + ")");
                 }
 
                 return SB.ToString();
@@ -154,12 +158,19 @@
         public override string ToString()
         {
             // Any ToString call throws; display text comes from ActionNotes and ArchivedNotes.
-            throw new Exception("HistoryTree.ToString should not be used");
+            throw new Exception("HistoryTreeNodeInfo.ToString should not be used; use ActionNotes or ArchivedNotes");
         }
 
         #region ISupportsObjectGenericSerializer Members
         public void GenericSerialize(ObjectGenericSerializer Serializer)
         {
+            // Checked before the section is opened, so that a node without an item leaves no
+            // unfinished "HTNodeInfo" section in the output.
+            if (this.Item == null)
+            {
+                throw new Exception("Cannot store a history node that has no directory item");
+            }
+
             Serializer.StartSection("HTNodeInfo");
 
             this.Item.GenericSerialize(Serializer);
@@ -203,9 +214,24 @@
                         Item = DeSerializer.ReadItem();
                         if (Item.Name == "Action")
                         {
-                            // The text must be a SyncActionType member name, as written by
-                            // Action.ToString(); otherwise Enum.Parse throws.
-                            this.Action = (SyncActionType)System.Enum.Parse(typeof(SyncActionType), Item.ValueAsString);
+                            // The text is normally a SyncActionType member name, as written by
+                            // Action.ToString(); Enum.Parse also accepts a number. Anything else
+                            // is reported with the text itself, keeping the exception type.
+                            String ActionText = Item.ValueAsString;
+                            try
+                            {
+                                this.Action = (SyncActionType)System.Enum.Parse(typeof(SyncActionType), ActionText);
+                            }
+                            catch (ArgumentException ex)
+                            {
+                                throw new ArgumentException("HTNodeInfo section has the Action value '"
+                                    + ActionText + "', which is not a known action", ex);
+                            }
+                            catch (OverflowException ex)
+                            {
+                                throw new OverflowException("HTNodeInfo section has the Action value '"
+                                    + ActionText + "', which is out of range for an action", ex);
+                            }
                         }
                         else if (Item.Name == "Archived")
                         {
@@ -213,7 +239,8 @@
                         }
                         break;
                     default:
-                        throw new Exception("Invalid item type");
+                        throw new Exception("Invalid item type " + Item.Type.ToString()
+                            + " in HTNodeInfo section");
                 }
 
                 Item = DeSerializer.PeekItem();
@@ -221,6 +248,13 @@
 
             // Consumes the closing marker of the "HTNodeInfo" section.
             DeSerializer.ReadEndSection();
+
+            // GenericSerialize always writes the directory item, so a section that leaves the node
+            // without one is damaged.
+            if (this.Item == null)
+            {
+                throw new Exception("HTNodeInfo section has no DualDirItem section, so the history node has no directory item");
+            }
         }
         #endregion
     }
